Equipping skills is silent about everything it leaves out. A hero with an id nobody has mapped, a hero slot with no skill data, a character with no skill data at all, and an enemy behavior handed an empty active skill all pass without a word, so a content mistake shows up only as a skill that never fires. Each refresh should say through the standard .NET trace output which character it concerns, what was equipped and what was missing. Likely mistakes should be warnings, ordinary results informational. What gets equipped must not change.

refreshEquip reads the character's HeroSkill, and if it is not null it takes the id, asks isHero, runs either the ally or the enemy table and then calls onSkillPostEquip. If it is null the method simply ends. From outside, a character whose data failed to load looks the same as one that is meant to have no skills.

The same silence sits further down. The hero switch ends after case 14 with no default, so an id of 15 falls straight through. The slot overload of equipSkill asks for getSkillByIndex and does nothing when that returns null, so the behavior that was just constructed is dropped. On the enemy side the result of getActiveSkill goes into setSkillData unchecked, and a null there probably surfaces much later, inside the behavior, far from its cause.

These places know exactly what went wrong at the moment it happens: the id, the slot and the behavior class. Any later symptom knows much less. So the messages belong here, next to the decisions, and not in the subclasses. A1SkillController, A14SkillController, E20SkillController and others derive from this class and override onSkillPostEquip, so they benefit without any work of their own.

For output I pick System.Diagnostics.Trace. It is in the standard library and already separates warnings from information, which is the distinction I need. Two things still have to be checked in the project: that the TRACE symbol is defined for the builds that matter, since the calls are compiled away without it, and that a listener carries the text to wherever the team reads its logs. Neither affects equipping.

The awkward part is the identity of the character. The slot overload receives a behavior, a HeroSkill and an index, but no id. Passing the id in would mean touching every equipSkill line of the hero table for the sake of a message, which is a lot of noise in a table that is best left readable. Instead refreshEquip stores a short owner text in a private field before it does anything else, and the two small trace helpers put it in front of every message. The owner text starts with the runtime type name, so a subclass reports under its own name.

A second private field counts the hero slots that really get equipped. It is reset at the start of every refresh, otherwise a second refresh on the same controller would report six of three. It goes up only after the base equipSkill call returns, so an exception in there cannot leave a slot counted as equipped. Enemies do not need a count, because they get at most one behavior and the message can name it outright.

Take hero 14 on an A14SkillController with data in slots 0 and 1 but none in slot 2. Today the first two behaviors are equipped, A14CleaveSkillController is built and discarded, and nothing is said. Afterwards the same two are equipped, and the trace carries a warning reading "A14SkillController: hero 14: slot 2 has no skill data, skipping A14CleaveSkillController", then an informational "A14SkillController: hero 14: equipped 2 of 3 skills". A hero 15 with skill data gets the warning about the unmapped id followed by "equipped 0 of 3 skills".

Now take enemy 20 whose getActiveSkill returns null. Today E20MinionThrowSkillBehavior receives the null and is equipped. I keep that, because refusing to equip it would be a change of behavior, and some behavior may tolerate missing data. What is new is a warning written before setSkillData is called, so it is already out if that call throws. The active skill goes into a local first, so getActiveSkill is still called once.

The levels need some thought. An unmapped hero id, an empty hero slot and a hero with no skill data at all are warnings, since the table expects three entries per hero. An enemy id without a behavior is ordinary, because the enemy table covers only a handful of ids, and warning on each such enemy would bury the useful lines. The same goes for an enemy with no skill data. Both are informational. If empty hero slots turn out to be a normal state, for instance for skills not yet earned, that one level is easy to lower later.

One thing does move slightly. To name a character without skill data, refreshEquip has to call getId and isHero before the null check, where today they run only after it. They are probably plain getters, but that is worth confirming. In exchange isHero is read once and drives both the table choice and the wording. The order of the table and onSkillPostEquip stays as it is, and the hook still does not run when there is no skill data. The summary comes before the hook, so it describes the table's work and not what a subclass adds afterwards.

The summary comment on refreshEquip says that it does nothing without skill data. That stops being true once a message is written, so it has to say that nothing is equipped and that the outcome is traced. The header comment also gets a line about where the diagnostics go, since that is the first place someone looks when wondering why a skill is absent.

A test can attach a TraceListener that collects messages and drive refreshEquip with prepared characters. It should pin the hero 14 case with one empty slot, a hero id past the table, a hero and an enemy without skill data, and enemy 20 with a null active skill, checking the level as well as the text. Refreshing the same controller twice should report the same count both times. Alongside the messages, it should check that the equipped behaviors and the single hook call match what happens now, because that is the promise this work must keep.

@@ -2,29 +2,49 @@
  * Equips skill behaviors on a character from its HeroSkill data. Heroes get up to three behaviors
  * chosen by character id, one per slot 0 to 2, each paired with that slot's SkillData; enemies get
  * at most one behavior fed the active skill. Every behavior is equipped through the base
- * equipSkill, and subclasses can react afterwards through onSkillPostEquip.
+ * equipSkill, and subclasses can react afterwards through onSkillPostEquip. What was equipped and
+ * what was missing is reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+
 namespace IdleDefense {
     public class BaseSkillController : SkillController {
+        // Slots 0 to 2 of a hero's table entry.
+        const int HERO_SLOT_COUNT = 3;
+
+        // Both describe the refreshEquip in progress and only feed its trace messages.
+        string equipOwner = "";
+        int equippedSlots = 0;
+
         public BaseSkillController() : base() {
         }
         
         /// <summary>
-        /// Does nothing when the character has no skill data; otherwise isHero picks the ally or
-        /// enemy table, and onSkillPostEquip runs after it.
+        /// Equips nothing when the character has no skill data; otherwise isHero picks the ally or
+        /// enemy table, and onSkillPostEquip runs after it. The outcome is traced either way, and
+        /// before the hook, so it covers only what the tables equipped.
         /// </summary>
         public override void refreshEquip( CharacterData pCharacterData ) {
             HeroSkill skillData = pCharacterData.getSkillData();
+            int charId = pCharacterData.getId();
+            bool isHero = pCharacterData.isHero();
+
+            equipOwner = string.Format("{0}: {1} {2}", GetType().Name, isHero ? "hero" : "enemy", charId);
+            equippedSlots = 0;
+
             if (skillData != null) {
-                int charId = pCharacterData.getId();
-
-                if (pCharacterData.isHero()) {
+                if (isHero) {
                     equipAlliesSkill(charId, skillData);
+                    traceEquipInfo("equipped {0} of {1} skills", equippedSlots, HERO_SLOT_COUNT);
                 } else {
                     equipEnemySkill(charId, skillData);
                 }
 
                 onSkillPostEquip();
+            } else if (isHero) {
+                traceEquipWarning("no skill data, nothing equipped");
+            } else {
+                traceEquipInfo("no skill data, nothing equipped");
             }
         }
 
@@ -112,6 +132,9 @@
                     equipSkill(new A14MultiBlockSkillController(), pSkillData, 1);
                     equipSkill(new A14CleaveSkillController(), pSkillData, 2);
                     break;
+                default:
+                    traceEquipWarning("no skill behaviors are mapped to this hero id");
+                    break;
             }
         }
 
@@ -140,8 +163,18 @@
             }
 
             if (behavior != null) {
-                behavior.setSkillData( pSkillData.getActiveSkill() );
+                string behaviorName = behavior.GetType().Name;
+                SkillData activeSkill = pSkillData.getActiveSkill();
+                if (activeSkill == null) {
+                    traceEquipWarning("no active skill, equipping {0} without data", behaviorName);
+                }
+
+                behavior.setSkillData( activeSkill );
                 equipSkill( behavior );
+                traceEquipInfo("equipped {0}", behaviorName);
+            } else {
+                // Only a few enemy ids have a behavior, so this is not worth a warning.
+                traceEquipInfo("no skill behavior is mapped to this enemy id");
             }
         }
 
@@ -154,8 +187,25 @@
                 SkillData data = pSkillData.getSkillByIndex(pSlotIndex);
                 if (data != null) {
                     equipSkill(pSkillBehavior.setSkillData( data ));
+                    equippedSlots++;
+                } else {
+                    traceEquipWarning("slot {0} has no skill data, skipping {1}", pSlotIndex, pSkillBehavior.GetType().Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a likely content mistake, prefixed with the character being equipped.
+        /// </summary>
+        void traceEquipWarning(string pFormat, params object[] pArgs) {
+            Trace.TraceWarning("{0}: {1}", equipOwner, string.Format(pFormat, pArgs));
+        }
+
+        /// <summary>
+        /// Traces an ordinary equip result, prefixed with the character being equipped.
+        /// </summary>
+        void traceEquipInfo(string pFormat, params object[] pArgs) {
+            Trace.TraceInformation("{0}: {1}", equipOwner, string.Format(pFormat, pArgs));
         }
 
         /// <summary>
